An equipment record lets a reader find out whether LongDescription or VIN was explicitly assigned, but says nothing about its other descriptive fields, and a responder record offers no such thing at all. A consumer applying a partial record therefore cannot tell a termination date, rank or manufacture year that was deliberately blanked from one that was never supplied, and may overwrite good data or ignore a wanted reset. Callers should be able to ask this, read only, for every descriptive field of both records. Existing properties, defaults and the two existing flags must keep working as they do.

The need shows most plainly in the responder dates. Both _HireDate and _TerminationDate start at DateTime.MinValue, and the comment above them says that a responder with no recorded termination reads back that same value. So DateTime.MinValue has two meanings for a reader: nobody supplied a termination date, or somebody supplied an empty one on purpose, for instance to reinstate a person.

The strings have the same trouble. _Rank starts as string.Empty, so a rank that was cleared and a rank that was never mentioned look alike. Status is the odd one out, since it has no initializer and starts null, but that only moves the ambiguity: an assigned null and an untouched null are equally indistinguishable. The present setters store the value and do nothing else, so the information is lost at the moment of assignment.

Equipment already acknowledges the problem for two of its fields. setLongDescription and setVIN turn true the first time the matching setter runs, even when the value is empty, null or unchanged, and the comment there says they exist to tell an explicit assignment apart from the default. _ManufactureYear, which starts at int.MinValue, and _InServiceDate, which starts at DateTime.MinValue, have the same need and no flag, and neither do IdentityCode, ManufactureMake, Model and Description.

I therefore carry the existing idea through to the remaining descriptive fields instead of inventing a second mechanism. Each setter raises a private flag and then stores the value, and a property called set plus the field name reports the flag. Someone who already reads setVIN will find setManufactureYear and setTerminationDate where they expect them, with the same meaning.

The one deliberate departure is that the new members are get-only properties and not public fields. setVIN can be switched by any caller, which makes it a weaker witness than it should be. With a private backing field, the only thing that can raise setRank is an assignment to Rank, and nothing outside the class can lower it.

There is a second reason for that shape. These holders probably travel through a serializer somewhere, which I still have to check. XmlSerializer, for one, writes public fields and read-write properties but skips a get-only bool, so new public fields would add elements to the output while get-only properties would not. A serializer that does emit get-only properties would show the new names, so it is worth confirming which one is in use.

Making the dates and the year nullable is the obvious alternative. It changes the type of public properties such as HireDate and ManufactureYear, so code that reads them into a plain DateTime or int stops compiling, and the interfaces behind these classes probably declare the plain types as well. It also does not help the strings, where null is already a value that a caller can assign.

Comparing with the default at the point of use is cheaper still, but it cannot work, because the comparison gives the same answer in the two cases that need separating. Raising a flag only when the new value differs from the old one fails for the same reason: assigning DateTime.MinValue to a fresh TerminationDate would leave no trace, and that is precisely the deliberate reset I want to catch.

Take a fresh ResponderEntity on which TerminationDate is set to DateTime.MinValue, next to one on which it is never touched. Under the present lines both read back DateTime.MinValue and offer nothing else to look at. Under the new lines both still read back DateTime.MinValue, but setTerminationDate is true on the first and false on the second.

For equipment, take an entity with ManufactureYear assigned 1998 and nothing else. Today ManufactureYear reads 1998 and InServiceDate reads DateTime.MinValue, with no way to ask whether that date was meant. Afterwards the two values are the same, setManufactureYear is true, and setInServiceDate is false, so a consumer can update the year and leave the date alone.

OrganizationID gets no flag in either class, and the new comments say so. It is a key and not a descriptive field, and an empty Guid is hardly something a caller would assign in order to clear it. That keeps the flags to the fields where blanking a value is a sensible request.

One limit comes with the approach and already applies to VIN: a flag records that a setter ran, not who ran it or why. Code that copies one entity to another property by property will raise every flag on the target, even for fields that were untouched on the source. A copier that wants to preserve the distinction has to test the source flag before assigning. I do not try to hide that, since guessing intent from the value would bring the ambiguity back.

Existing callers should notice nothing. The getters are untouched, each setter still stores exactly what it is given, and the initial values stay put. ResponderEventArgs exposes a ResponderEntity through its Responder property, so its handlers can consult the new flags on the same object without that class changing. The opening comment speaks of two flags on EquipmentEntity only, which would become false, so its wording has to follow.

A test should pin down three things for each tracked field: the flag is false on a new object, it is true after assigning an ordinary value, and it is true after assigning the very default the field starts with. The last case matters most, particularly DateTime.MinValue for the dates, int.MinValue for the year and null for Status. I would also check that assigning one field leaves its neighbours' flags false, because the likeliest slip in this many similar setters is raising the wrong one.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for companies, responders, equipment, metrics and qualifications, with no
- * behaviour beyond get and set apart from two flags on EquipmentEntity. They are layered by
+ * behaviour beyond get and set apart from the flags on EquipmentEntity and ResponderEntity that
+ * record which fields have been assigned. They are layered by
  * inheritance: an Identity class holds one Guid key, an Entity class adds descriptive fields, and
  * a DetailedEntity adds lists of QualificationResource and a Note. The company member types come
  * in two parallel forms. CompanyMemberEntity and its subclasses carry CompanyID, while
@@ -339,7 +340,8 @@
     }
 
     /// <summary>
-    /// Descriptive fields of a responder, layered on ResponderIdentity.
+    /// Descriptive fields of a responder, layered on ResponderIdentity, each with a read-only flag
+    /// that tells an assigned value apart from the default.
     /// </summary>
     public class ResponderEntity : ResponderIdentity, Services.Responder.IResponderEntity
     {
@@ -359,7 +361,8 @@
         private string _Rank = string.Empty;
         /// <summary>
         /// Both dates start at DateTime.MinValue, not at a nullable value. A responder with no
-        /// recorded termination reads back DateTime.MinValue.
+        /// recorded termination reads back DateTime.MinValue, and setTerminationDate tells whether
+        /// that value was assigned or is only the default.
         /// </summary>
         private DateTime _HireDate = DateTime.MinValue;
         private DateTime _TerminationDate = DateTime.MinValue;
@@ -368,6 +371,21 @@
         /// </summary>
         private string _Status;
 
+        /// <summary>
+        /// Each flag turns true the first time the matching property setter runs, whatever the
+        /// value, and is never set back to false. OrganizationID is a key and has no flag.
+        /// </summary>
+        private bool _setIdentityCode = false;
+        private bool _setLastName = false;
+        private bool _setFirstName = false;
+        private bool _setMiddleName = false;
+        private bool _setNameTitle = false;
+        private bool _setNameSuffix = false;
+        private bool _setRank = false;
+        private bool _setHireDate = false;
+        private bool _setTerminationDate = false;
+        private bool _setStatus = false;
+
 
         #endregion
 
@@ -380,52 +398,97 @@
         public string IdentityCode
         {
             get { return _IdentityCode; }
-            set { _IdentityCode = value; }
+            set { _setIdentityCode = true; _IdentityCode = value; }
         }
         public string LastName
         {
             get { return _LastName; }
-            set { _LastName = value; }
+            set { _setLastName = true; _LastName = value; }
         }
         public string FirstName
         {
             get { return _FirstName; }
-            set { _FirstName = value; }
+            set { _setFirstName = true; _FirstName = value; }
         }
         public string MiddleName
         {
             get { return _MiddleName; }
-            set { _MiddleName = value; }
+            set { _setMiddleName = true; _MiddleName = value; }
         }
         public string NameTitle
         {
             get { return _NameTitle; }
-            set { _NameTitle = value; }
+            set { _setNameTitle = true; _NameTitle = value; }
         }
         public string NameSuffix
         {
             get { return _NameSuffix; }
-            set { _NameSuffix = value; }
+            set { _setNameSuffix = true; _NameSuffix = value; }
         }
         public string Rank
         {
             get { return _Rank; }
-            set { _Rank = value; }
+            set { _setRank = true; _Rank = value; }
         }
         public DateTime HireDate
         {
             get { return _HireDate; }
-            set { _HireDate = value; }
+            set { _setHireDate = true; _HireDate = value; }
         }
         public DateTime TerminationDate
         {
             get { return _TerminationDate; }
-            set { _TerminationDate = value; }
+            set { _setTerminationDate = true; _TerminationDate = value; }
         }
         public string Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set { _setStatus = true; _Status = value; }
+        }
+
+        /// <summary>
+        /// These read-only properties are true once the matching property has been assigned, even
+        /// if the value assigned equals the default.
+        /// </summary>
+        public bool setIdentityCode
+        {
+            get { return _setIdentityCode; }
+        }
+        public bool setLastName
+        {
+            get { return _setLastName; }
+        }
+        public bool setFirstName
+        {
+            get { return _setFirstName; }
+        }
+        public bool setMiddleName
+        {
+            get { return _setMiddleName; }
+        }
+        public bool setNameTitle
+        {
+            get { return _setNameTitle; }
+        }
+        public bool setNameSuffix
+        {
+            get { return _setNameSuffix; }
+        }
+        public bool setRank
+        {
+            get { return _setRank; }
+        }
+        public bool setHireDate
+        {
+            get { return _setHireDate; }
+        }
+        public bool setTerminationDate
+        {
+            get { return _setTerminationDate; }
+        }
+        public bool setStatus
+        {
+            get { return _setStatus; }
         }
     }
 
@@ -469,10 +532,22 @@
         private DateTime _InServiceDate = DateTime.MinValue;
 
         /// <summary>
+        /// Raised by the matching property setters and read through the properties at the end of
+        /// this class. OrganizationID is a key and has no flag.
+        /// </summary>
+        private bool _setIdentityCode = false;
+        private bool _setManufactureMake = false;
+        private bool _setModel = false;
+        private bool _setDescription = false;
+        private bool _setManufactureYear = false;
+        private bool _setInServiceDate = false;
+
+        /// <summary>
         /// These public flags turn true the first time the matching property setter runs, even if
         /// the value assigned is empty, null or the same as before. Nothing in this class sets them
         /// back to false. They let a reader tell an explicitly assigned LongDescription or VIN
-        /// apart from the string.Empty default.
+        /// apart from the string.Empty default. The other descriptive fields have read-only
+        /// properties named the same way, backed by the private flags above.
         /// </summary>
         public bool setLongDescription = false;
         public bool setVIN = false;
@@ -487,27 +562,27 @@
         public string IdentityCode
         {
             get { return _IdentityCode; }
-            set { _IdentityCode = value; }
+            set { _setIdentityCode = true; _IdentityCode = value; }
         }
         public string ManufactureMake
         {
             get { return _ManufactureMake; }
-            set { _ManufactureMake = value; }
+            set { _setManufactureMake = true; _ManufactureMake = value; }
         }
         public string Model
         {
             get { return _Model; }
-            set { _Model = value; }
+            set { _setModel = true; _Model = value; }
         }
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _setDescription = true; _Description = value; }
         }
         public int ManufactureYear
         {
             get { return _ManufactureYear; }
-            set { _ManufactureYear = value; }
+            set { _setManufactureYear = true; _ManufactureYear = value; }
         }
         public string LongDescription
         {
@@ -523,7 +598,36 @@
         public DateTime InServiceDate
         {
             get { return _InServiceDate; }
-            set { _InServiceDate = value; }
+            set { _setInServiceDate = true; _InServiceDate = value; }
+        }
+
+        /// <summary>
+        /// These read-only properties are true once the matching property has been assigned, even
+        /// if the value assigned equals the default.
+        /// </summary>
+        public bool setIdentityCode
+        {
+            get { return _setIdentityCode; }
+        }
+        public bool setManufactureMake
+        {
+            get { return _setManufactureMake; }
+        }
+        public bool setModel
+        {
+            get { return _setModel; }
+        }
+        public bool setDescription
+        {
+            get { return _setDescription; }
+        }
+        public bool setManufactureYear
+        {
+            get { return _setManufactureYear; }
+        }
+        public bool setInServiceDate
+        {
+            get { return _setInServiceDate; }
         }
     }
 
